The permissions page decides whether to show its rights panel only when it is built, and once more when it is switched to the post-option layout. If the security permissions become available or unavailable later, coming back to the page still shows the old state, so users can miss rights settings that apply or see ones that do not. The panel should be right every time the page is shown, in either layout. The post-option layout also hides the hint, yet the hint source is still told it is visible; it should stay inactive there.

The rights panel is driven by a value copied at a single moment. The constructor reads PdfSecurityPermissionsVisibility and turns it into Visible or Collapsed, and usedAsPostOption does the same with FetchSecurityPermissionsVisibility. PageIsVisibleChanged, the one place that learns the page is on screen again, only forwards IsVisible to HintMessage. Nothing there looks at the panel, so its state is as old as the last of those two calls.

That matters because the page outlives a single showing. ProfileSettingsPermissionsViewModel creates it with new PagePermissions(this) and holds it in its InternalView field, so the same instance is probably shown and hidden many times while the profile behind it changes. It also means the constructor's answer comes from a view model that may not have settled yet. Suppose PdfSecurityPermissionsVisibility is false at construction and true by the time the user returns to the page. Under the present lines RightsPanel stays Collapsed on every later showing; with the new lines the handler runs with IsVisible true, reads the property again and sets Visible. The opposite change collapses the panel in the same way.

The two layouts ask the view model different questions, and I want to keep that. The normal page reads the property, the post-option page calls the fetch method, and I should not assume the two always agree. So the page has to remember which layout it is in. A boolean, PostOptionLayout, is enough: it starts false, usedAsPostOption sets it, and nothing sets it back, which matches the fact that the switch only goes one way today. UpdateRightsPanel picks the source from that flag, and the constructor, usedAsPostOption and the visibility handler all go through it, so the mapping to Visibility lives in one place.

The same flag settles the hint. usedAsPostOption hides the hint, but the handler still sets HintMessage.IsVisible to true whenever the page appears, so the source is kept active for content nobody can see. For a post-option page becoming visible, the present lines give HintMessage.IsVisible = true; the new UpdateHintSource gives IsVisible && !PostOptionLayout, which is false. For the normal page the expression reduces to IsVisible, exactly what is assigned now. I also call it from usedAsPostOption, because the switch could happen while the page is already on screen, and then no visibility change would arrive to turn the source off.

I considered having the page listen for property changes on the view model, or binding the panel's visibility directly. Either would react while the page is open, but both rest on the view model announcing changes to this value, which still has to be checked, and neither fits the post-option case, where the answer comes from a method call. Refreshing on show needs nothing new from the view model. The limit is that a change made while the page stays visible only takes effect at the next showing.

Some ordering needs care. In usedAsPostOption the flag has to be set after SetLockedInfoFromUsedProfile and before the panel is refreshed, so that the fetch still sees the locked information and is the source that gets used. I do not repeat SetLockedInfoFromUsedProfile on each showing, since it could overwrite what the user has entered. In the constructor I leave the hint source alone: the page is not visible yet, and pushing false right after Builder might suppress the first hint text.

The handler refreshes the panel only when IsVisible is true, because recomputing for a page that is going away is wasted work. The cost is one extra property read per showing, or one extra FetchSecurityPermissionsVisibility call in the post-option layout. I expect that call to be a plain computation that is safe to repeat, but that should be confirmed in the view model.

A test should build the page with the permissions value false, flip it, show the page and expect RightsPanel to be Visible, then flip it back, hide and show again, and expect Collapsed. A second should call usedAsPostOption, show the page, and check that the panel follows FetchSecurityPermissionsVisibility and that HintMessage.IsVisible is false, including when the switch happens on a page already visible. A third should confirm that on the normal page the hint source still follows IsVisible both ways. The comment at the top of the source describes the visibility forwarding as unconditional, so it needs to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Binds the PDF permissions page to its view model. Execute acts as a pre-action that warns when
  * the view model reports the PDF version is not the best one. usedAsPostOption switches the page
- * to a reduced layout, and visibility changes are passed on to the hint source.
+ * to a reduced layout. Each time the page is shown the rights panel is brought up to date, and
+ * visibility changes are passed on to the hint source unless the reduced layout hides the hint.
  */
 namespace BrewerUI.EditorPages
 {
@@ -17,6 +18,9 @@
     {
         private ProxyFrameworkElement HintMessage;
         ProfileSettingsPermissionsViewModel VM;
+        // True once usedAsPostOption has switched the page to the reduced layout. The switch is
+        // never undone.
+        private bool PostOptionLayout = false;
 
         private void UpdateHint()
         {
@@ -29,7 +33,29 @@
             DataContext = VM;
             InitializeComponent();
             ProxyFrameworkElement.Builder(ref HintMessage, Strings.PagePermissionsRestrictions(), UpdateHint, true);
-            RightsPanel.Visibility = VM.PdfSecurityPermissionsVisibility ? Visibility.Visible : Visibility.Collapsed;
+            UpdateRightsPanel();
+        }
+
+        /// <summary>
+        /// Shows or hides the rights panel according to the current state of the view model. The
+        /// post-option layout asks the view model to work the answer out again, the normal layout
+        /// reads the property.
+        /// </summary>
+        private void UpdateRightsPanel()
+        {
+            bool showRights = PostOptionLayout
+                ? VM.FetchSecurityPermissionsVisibility()
+                : VM.PdfSecurityPermissionsVisibility;
+            RightsPanel.Visibility = showRights ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps the hint source active only while the hint can be seen: the page is visible and
+        /// is not in the post-option layout, which hides the hint.
+        /// </summary>
+        private void UpdateHintSource()
+        {
+            HintMessage.IsVisible = IsVisible && !PostOptionLayout;
         }
 
         /// <summary>
@@ -47,9 +73,11 @@
         public void usedAsPostOption()
         {
             VM.SetLockedInfoFromUsedProfile();
-            // Recomputes the rights panel's visibility, which the constructor first set from
-            // PdfSecurityPermissionsVisibility.
-            RightsPanel.Visibility = VM.FetchSecurityPermissionsVisibility() ? Visibility.Visible : Visibility.Collapsed;
+            // Must be set before the updates below, which depend on the layout. The page may
+            // already be on screen, so neither can wait for the next visibility change.
+            PostOptionLayout = true;
+            UpdateRightsPanel();
+            UpdateHintSource();
             ProfilePermissionsTitlePostOptions.Visibility = Visibility.Visible;
             // Hides the password prompt, hint, owner label and password-match text, shows the
             // post-option title and enables the password box through the view model.
@@ -64,7 +92,10 @@
 
         private void PageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            HintMessage.IsVisible = IsVisible;
+            UpdateHintSource();
+            // The permissions may have changed since the page was last shown.
+            if (IsVisible)
+                UpdateRightsPanel();
         }
 
         public string LocalizedTitle => VM.LocalizedTitle;
